Decrypting receiver data sends each customer's orders in batches of at most 100. The send step is written out twice in full: once when a batch fills up and once for the leftover orders. Each copy stamps the shared log parameters with a fresh Guid, calls the decrypt service and writes the results back. The encrypt path repeats its send step in the same way. The copies already differ in their comments and could easily drift apart in behaviour. Each direction should have one send step. Batch sizes, Guid stamping, log contents and results must stay exactly as they are.

In DecryptReceiverInfo, each customer group collects orderSensitiveInfo entries into lsSensitiveinfo. When the list passes 99 entries it is sent, and whatever is left after the row loop is sent as well. Both sends do the same four things. They create a new Guid. They find the shared ApiLogModel whose ID equals SingleInstanceVariable.ApiGuID. If that model has a Parameter list, they give every parameter whose guid is still Guid.Empty the new Guid. Then they call orderDecrypt.DecryptValue with the group key, PlatformID, the list and the Guid, and hand the response to SetReceiverInfo keyed on "RetailOrderID". The only real difference is that the full-batch path clears the list afterwards so the next batch starts empty.

The two copies have already drifted in form, though not in behaviour. The full-batch copy explains why the Guid is stamped and how SetReceiverInfo matches rows by trimmed OrderNo. The remainder copy has a stray blank line after its opening brace and none of that explanation. Anyone who later changes the stamping rule, for example which parameters receive the Guid, has to remember to change it in both places. The remainder runs for every customer with fewer than 100 eligible orders, which is probably the common case, so a mistake there would be the one people actually hit.

I will move the send into one private static method, DecryptBatch. It takes the OrderDecrypt instance, the IGrouping<string, DataRow> group and the list. That group type is the one SetReceiverInfo already accepts, and GroupBy over AsEnumerable of a DataTable yields exactly that, so no new types or imports are needed. The body is the full-batch copy with its comments: new Guid, log lookup, stamping of parameters with Guid.Empty, DecryptValue, SetReceiverInfo. The caller keeps lsSensitiveinfo.Clear() after the full-batch call. Clearing belongs to the batching loop, not to sending, and the remainder path never cleared.

I considered folding both sends into one condition, such as sending whenever the list passes 99 or the row is the last in the group. That would mean tracking the last row of an IGrouping, which has no index, and would make the loop harder to read than it is now. I also considered moving the whole group loop into a helper. That is a larger change than the duplication calls for, and it would pull in the per-order log parameter creation and the isNewApiLog flag, which have to stay with the caller because the log is written once after all groups. Keeping the helper to the send step alone removes exactly the repeated lines.

On the encrypt side the duplication is smaller but has the same shape. Both the full-batch and remainder paths call orderDecrypt.EncryptValue with the group key, PlatformID and the list, then SetEnCryptInfo on the customer's dataRows. I will give that pair its own private EncryptBatch so each direction has one send step, and the two directions read alike. The local in that helper is named for encryption rather than reusing lsGetDecryptRsp, which always read oddly on this path. The full-batch clear again stays in the caller.

Behaviour has to stay identical, so ordering matters. In the current lines the log lookup happens inside each send, after the per-order parameters for that batch have been added. The helper runs at the same moment, so parameters added since the previous send are still the only ones with Guid.Empty.

Take one customer with 250 eligible orders. Today the full-batch path fires when the list holds 100 entries, stamps those 100 parameters with Guid A and clears the list. It fires again at 200 with Guid B. The remainder path then stamps the last 50 with Guid C. Under the new method the sequence is the same: DecryptBatch at 100 (A), DecryptBatch at 200 (B), DecryptBatch for the last 50 (C). DecryptValue receives the same three lists with the same Guids. A customer with three eligible orders still makes a single DecryptValue call with three entries and one Guid. That call now goes through DecryptBatch from the remainder branch instead of the inline copy.

Some edge cases carry over unchanged. If the shared log entry has no Parameter list, or no entry matches ApiGuID, stamping is skipped and DecryptValue still runs, as now. The list passed in is the same reference that is cleared afterwards. That was already true, since the inline code also passed lsSensitiveinfo straight to DecryptValue before clearing it. Groups skipped for a blank key or a foreign PlatformID never reach either helper. Encryption still writes into the copy's rows through SetEnCryptInfo, so the caller's table is still left untouched.

The comments that explained the Guid and the write-back move into the helper's body so they stay next to the code they describe. The remainder comment, which says it stamps Guids the same way as a full batch, is now literally true because both paths call one method. The header comment of the class still holds as written.

Tests should pin down that decryption of 250 orders for one customer makes three service calls of 100, 100 and 50. Each batch's log parameters should carry that call's Guid and no other. The existing round-trip tests, which encrypt orders, decrypt them back, and check the notProcessAddress and transaction overloads, should pass without change, since no public signature or result moves.

@@ -337,26 +337,7 @@
                         // orders for one customer are sent as 100 and 100, then 50 after the loop.
                         if (lsSensitiveinfo.Count > 99)
                         {
-                            // A new Guid per batch is also passed to DecryptValue, so a batch's
-                            // log parameters and its call share one identifier.
-                            Guid guid = Guid.NewGuid();
-
-                            // 取出日志对象,替换为 Guid 将来可以根据Guid来获取日志对象
-                            Torvoza.Kingshop.Commons.ApiLogModel logModel = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
-                            if (logModel != null && logModel.Parameter != null)
-                            {
-                                // Every log parameter still without a Guid gets this batch's Guid,
-                                // which ties the entries added since the last flush to this call.
-                                // Earlier entries keep the Guid of their own batch.
-                                logModel.Parameter.ForEach(s => { if (s.guid == Guid.Empty) { s.guid = guid; } });
-                            }
-
-                            // SetReceiverInfo matches results back to the group's rows by trimmed
-                            // OrderNo, so rows whose order is not in the response keep their
-                            // stored values.
-                            List<orderSensitiveInfo> lsGetDecryptRsp = orderDecrypt.DecryptValue(groupOrder.Key, PlatformID, lsSensitiveinfo, guid);
-
-                            SetReceiverInfo(groupOrder, lsGetDecryptRsp, "RetailOrderID");
+                            DecryptBatch(orderDecrypt, groupOrder, lsSensitiveinfo);
 
                             // Clearing lets the customer's remaining orders start a new batch.
                             lsSensitiveinfo.Clear();
@@ -367,19 +348,7 @@
                     // stamping as a full batch.
                     if (lsSensitiveinfo.Count > 0)
                     {
-
-                        Guid guid = Guid.NewGuid();
-
-                        // 取出日志对象,替换为 Guid 将来可以根据Guid来获取日志对象
-                        Torvoza.Kingshop.Commons.ApiLogModel logModel = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
-                        if (logModel != null && logModel.Parameter != null)
-                        {
-                            logModel.Parameter.ForEach(s => { if (s.guid == Guid.Empty) { s.guid = guid; } });
-                        }
-
-                        List<orderSensitiveInfo> lsGetDecryptRsp = orderDecrypt.DecryptValue(groupOrder.Key, PlatformID, lsSensitiveinfo, guid);
-
-                        SetReceiverInfo(groupOrder, lsGetDecryptRsp, "RetailOrderID");
+                        DecryptBatch(orderDecrypt, groupOrder, lsSensitiveinfo);
                     }
                 }
                 // Runs once after all groups, and only when stored values were found.
@@ -390,6 +359,33 @@
                 }
             }
             return lsKS2_SafeLogTB;
+        }
+
+        /// <summary>
+        /// Sends one decrypt batch of a customer group and writes the response back to the
+        /// group's rows. The caller decides when a batch is full and clears the list itself.
+        /// </summary>
+        private static void DecryptBatch(OrderDecrypt orderDecrypt, IGrouping<string, DataRow> groupOrder, List<orderSensitiveInfo> lsSensitiveinfo)
+        {
+            // A new Guid per batch is also passed to DecryptValue, so a batch's log parameters
+            // and its call share one identifier.
+            Guid guid = Guid.NewGuid();
+
+            // 取出日志对象,替换为 Guid 将来可以根据Guid来获取日志对象
+            Torvoza.Kingshop.Commons.ApiLogModel logModel = SingleInstanceVariable.ApiLogs.FirstOrDefault(s => s.ID == SingleInstanceVariable.ApiGuID);
+            if (logModel != null && logModel.Parameter != null)
+            {
+                // Every log parameter still without a Guid gets this batch's Guid, which ties the
+                // entries added since the last flush to this call. Earlier entries keep the Guid
+                // of their own batch.
+                logModel.Parameter.ForEach(s => { if (s.guid == Guid.Empty) { s.guid = guid; } });
+            }
+
+            // SetReceiverInfo matches results back to the group's rows by trimmed OrderNo, so
+            // rows whose order is not in the response keep their stored values.
+            List<orderSensitiveInfo> lsGetDecryptRsp = orderDecrypt.DecryptValue(groupOrder.Key, PlatformID, lsSensitiveinfo, guid);
+
+            SetReceiverInfo(groupOrder, lsGetDecryptRsp, "RetailOrderID");
         }
 
         /// <summary>
@@ -489,8 +485,7 @@
                         // response are left unchanged.
                         if (lsSensitiveinfo.Count > 99)
                         {
-                            List<orderSensitiveInfo> lsGetDecryptRsp = orderDecrypt.EncryptValue(groupOrder.Key, PlatformID, lsSensitiveinfo);
-                            SetEnCryptInfo(dataRows, lsGetDecryptRsp);
+                            EncryptBatch(orderDecrypt, groupOrder.Key, dataRows, lsSensitiveinfo);
                             lsSensitiveinfo.Clear();
                         }
                     }
@@ -498,8 +493,7 @@
                     // Sends the rest of the customer's rows, fewer than 100 entries.
                     if (lsSensitiveinfo.Count > 0)
                     {
-                        List<orderSensitiveInfo> lsGetDecryptRsp = orderDecrypt.EncryptValue(groupOrder.Key, PlatformID, lsSensitiveinfo);
-                        SetEnCryptInfo(dataRows, lsGetDecryptRsp);
+                        EncryptBatch(orderDecrypt, groupOrder.Key, dataRows, lsSensitiveinfo);
                     }
                 }
             }
@@ -545,6 +539,16 @@
         }
 
         /// <summary>
+        /// Sends one encrypt batch for a customer and writes the response into that customer's
+        /// rows of the copy. The caller decides when a batch is full and clears the list itself.
+        /// </summary>
+        private static void EncryptBatch(OrderDecrypt orderDecrypt, string ksCustomerId, DataRow[] dataRows, List<orderSensitiveInfo> lsSensitiveinfo)
+        {
+            List<orderSensitiveInfo> lsGetEncryptRsp = orderDecrypt.EncryptValue(ksCustomerId, PlatformID, lsSensitiveinfo);
+            SetEnCryptInfo(dataRows, lsGetEncryptRsp);
+        }
+
+        /// <summary>
         /// 加密报文
         /// </summary>
         /// <param name="ksCustomer_ID">客户编号</param>
